The WIP search tests would still pass if several parts of the search broke. Each determinator is only checked for what it finds, so one that looked through every column would go unnoticed. Paging is only tried on the first page with one row. The material series is never checked where two orders share a material before another one follows. The test that starts queries together compares only row counts for WIP and asks for the same unit twice, so swapped answers could slip through. The tests should catch these faults, without giving up anything they check today.

The present theory runs a search per determinator and compares the orders it returns. Each row uses a value that lives in one place: J1 is a job, U1 a unit, P1 a main material, M7 an extra material. That proves the right column is searched, but not that the others are left alone. If GetWipInfo ignored its determinator and looked in all four places, "J1" would still return J1 and "M7" would still return J2 and J3, and every row would pass. That is the largest gap, because the determinator is the reason the method takes a second argument.

Paging has a similar hole. The present lines ask only for Page = 1 with ResultCount = 1 and expect a single order. For "P1" by mainMaterial the answer is J2, the newer of J1 and J2. An implementation that accepted Page but never used it would also answer J2 and pass. With the new lines the same search is asked for page 2, where J1 is expected; the faulty version answers J2 again and the test fails. Page 3 must then be empty, which pins the upper end too.

I do this inside the existing theory, so that paging is still exercised for every determinator. The last argument becomes an array of orders in the expected sequence. For most rows it holds one order, so the loop makes the old check and then requires page 2 to be empty. That empty page also says something about the filter: "M7" finds J2 and J3, J3 is excluded, and page 2 must not bring it back. A filter applied only after a page was cut would be exposed by this.

Before the loop I also ask for a page of two rows and compare the whole sequence. No row expects more than two orders once J3 is excluded, so two is enough to hold them all. This checks that ResultCount is honoured above one and that the order applies inside a page, not just to its first row. For "P1" that page must read J2, J1, while the unpaged call lists J1, J2. Since the same settings are now needed three times with only page and size varying, I put them in one small helper instead of repeating the filter text.

For the determinators I add a separate theory. It takes a value and the determinator that owns it, runs the value through all four, and collects those that return any rows. Exactly one name may be collected, and it must be the owner. I prefer this to spelling out twelve negative rows: the list of determinators stands once, and a new one would be tried against every value simply by joining that list. Collecting names instead of asserting inside the loop also means a failure shows which searches answered when they should not have.

The material series needs new data. The present check uses M7, whose orders J2 and J3 have the main materials P1 and P2. One order per material means that an index counting orders and an index counting distinct materials give the same numbers, 1 and 2. The comment there says distinct materials are counted, yet nothing in the assertion tells the two apart.

I therefore give J1, J2 and J3 a shared extra material, M9. Their main materials are P1, P1 and P2. Counting distinct materials gives P2 the index 2, while counting orders gives it 3, so the new assertion separates them. M9 is a fresh value, so the searches for M7 keep their results. It also earns a row in the main theory, since it is the only extra material that finds three orders; paged without J3 it leaves J2 and J1. The header comment counts the inserted materials, so that number moves from three to six.

One detail of the series is open from these lines: whether it yields one entry per order or one per material. Two entries for P1 with the same index would both be consistent with the comment. I apply Distinct to the pairs of material and index, so the assertion speaks only about numbering and does not settle a question the comment leaves unanswered. The existing M7 assertion stays as it is.

The test for queries started together compares 1, 2 and 2 as row counts. The board search for U1 and the main material search for P1 both return two orders, so if their results were exchanged on the shared connection the counts would still match. Comparing the job names separates them: J1 and J3 for one, J1 and J2 for the other. I add the material search as a fourth, so that all determinators overlap, and its J2 and J3 differ from the rest as well.

The ProductAnalyse side has the same blind spot in a plainer form. Both queries ask for U1 and expect the same user, so no mix-up between them can show. I insert a second unit with its own user and ask for one of each, and the answers must come back in the order the tasks were given to Task.WhenAll. Assert.Single remains on each result, so a doubled or missing row still fails.

What I rely on but have to confirm by running the tests is that a search or a page without rows gives a result with empty Values and not null. The theory already reads Values directly, and an empty ArrayResult is probably what the query builds when no row is read. I avoid checks on partial matches, letter case and unknown determinators, since nothing here states what those should do. Only test code changes, so callers of GetWipInfo notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks GetWipInfo with each determinator, its paging settings, the material series built from
  * its results, and several queries started together. Rows inserts five orders, four unit records
- * and three extra materials, and the Jobs table holds what each found order should return. Each
+ * and six extra materials, and the Jobs table holds what each found order should return. Each
  * determinator searches another column: job matches JOB, board matches a unit in
  * V_WIP_SUBSET_JOIN, mainMaterial matches the order's MATERIAL, and material matches
  * JOB_MATERIALS.
@@ -29,6 +29,13 @@
 
     private static Task Mes(string sql) => Db.Exec(Db.Mes, sql);
 
+    // The determinators under test.
+    private static readonly string[] Determinators = ["job", "board", "mainMaterial", "material"];
+
+    // Every found order but J3, newest first, cut into pages of count rows.
+    private static QuerySettings NewestButJ3(int page, int count) =>
+        new() { CustomWhere = " AND JOB <> 'J3'", OrderBy = "CREATED DESC", Page = page, ResultCount = count };
+
     // Job -> main material, production order quantity.
     private static readonly Dictionary<string, (string Material, int? Qty)> Jobs = new()
     {
@@ -44,16 +51,19 @@
                   "('J5', 'O''RING', 2, '2026-01-05 08:00', NULL)");
         // U1 has two records on J1 and one on J3, yet the board search lists each order once.
         await Mes("INSERT INTO WIP.V_WIP_SUBSET_JOIN (JOB, UNIT_ID_IN) VALUES ('J1', 'U1'), ('J1', 'U1'), ('J3', 'U1'), ('J2', 'U2')");
-        await Mes("INSERT INTO WIP.JOB_MATERIALS (JOB, PART_NUMBER) VALUES ('J2', 'M7'), ('J3', 'M7'), ('J1', 'M8')");
+        // M9 is on three orders, two of which have the same main material.
+        await Mes("INSERT INTO WIP.JOB_MATERIALS (JOB, PART_NUMBER) VALUES ('J2', 'M7'), ('J3', 'M7'), ('J1', 'M8'), " +
+                  "('J1', 'M9'), ('J2', 'M9'), ('J3', 'M9')");
     }
 
     [Theory]
-    [InlineData("job", "J1", new[] { "J1" }, "J1")]
-    [InlineData("board", "U1", new[] { "J1", "J3" }, "J1")]
-    [InlineData("mainMaterial", "P1", new[] { "J1", "J2" }, "J2")]
-    [InlineData("material", "M7", new[] { "J2", "J3" }, "J2")]
-    [InlineData("mainMaterial", "O'RING", new[] { "J5" }, "J5")] // a quote in the search is a value, not SQL
-    public async Task GetWipInfoFindsTheOrdersByEachDeterminator(string determinator, string search, string[] jobs, string newestButJ3)
+    [InlineData("job", "J1", new[] { "J1" }, new[] { "J1" })]
+    [InlineData("board", "U1", new[] { "J1", "J3" }, new[] { "J1" })]
+    [InlineData("mainMaterial", "P1", new[] { "J1", "J2" }, new[] { "J2", "J1" })]
+    [InlineData("material", "M7", new[] { "J2", "J3" }, new[] { "J2" })]
+    [InlineData("material", "M9", new[] { "J1", "J2", "J3" }, new[] { "J2", "J1" })]
+    [InlineData("mainMaterial", "O'RING", new[] { "J5" }, new[] { "J5" })] // a quote in the search is a value, not SQL
+    public async Task GetWipInfoFindsTheOrdersByEachDeterminator(string determinator, string search, string[] jobs, string[] newestButJ3)
     {
         await Rows();
         var query = new Query();
@@ -62,11 +72,38 @@
         // AssemblyCount reads QTY_TOTAL, which is null for J3.
         Assert.Equal(jobs.Select(j => (j, Jobs[j].Material, Jobs[j].Qty)), all.Select(w => (w.Job, w.Material, w.AssemblyCount)));
 
-        // Paged: the settings' filter, order and page apply.
-        var paged = (await query.GetWipInfo(search, determinator, new QuerySettings { CustomWhere = " AND JOB <> 'J3'", OrderBy = "CREATED DESC", Page = 1, ResultCount = 1 })).Values;
-        // Page 1 with one row and CREATED DESC gives the newest order left after J3 is excluded.
-        // For example, M7 finds J2 and J3, and once J3 is dropped J2 remains.
-        Assert.Equal(newestButJ3, Assert.Single(paged).Job);
+        // Paged: the settings' filter, order and page apply. A page of two rows holds every order
+        // left after J3 is excluded, newest first.
+        var whole = (await query.GetWipInfo(search, determinator, NewestButJ3(1, 2))).Values;
+        Assert.Equal(newestButJ3, whole.Select(w => w.Job));
+        // Pages of one row give the same orders one by one, and the page after the last is empty.
+        // For example, P1 gives J2 on page 1, J1 on page 2 and nothing on page 3.
+        for (var page = 1; page <= newestButJ3.Length; page++)
+        {
+            var paged = (await query.GetWipInfo(search, determinator, NewestButJ3(page, 1))).Values;
+            Assert.Equal(newestButJ3[page - 1], Assert.Single(paged).Job);
+        }
+        Assert.Empty((await query.GetWipInfo(search, determinator, NewestButJ3(newestButJ3.Length + 1, 1))).Values);
+    }
+
+    [Theory]
+    [InlineData("J1", "job")]
+    [InlineData("U1", "board")]
+    [InlineData("P1", "mainMaterial")]
+    [InlineData("M7", "material")]
+    public async Task OnlyItsOwnDeterminatorFindsAValue(string search, string own)
+    {
+        await Rows();
+        var query = new Query();
+
+        // A determinator that also looked in another column would show up here as a second finder.
+        var finders = new List<string>();
+        foreach (var determinator in Determinators)
+        {
+            if ((await query.GetWipInfo(search, determinator)).Values.Count > 0)
+                finders.Add(determinator);
+        }
+        Assert.Equal(own, Assert.Single(finders));
     }
 
     [Fact]
@@ -77,6 +114,9 @@
         // Index counts the distinct materials in order: M7's orders J2 and J3 give P1 as 1 and P2
         // as 2.
         Assert.Equal([("P1", 1), ("P2", 2)], (await query.GetWipInfo("M7", "material")).ToWipMaterialModels().Select(m => (m.Material, m.Index)));
+        // M9's orders J1, J2 and J3 have P1, P1 and P2: P2 is the second material, though on the
+        // third order.
+        Assert.Equal([("P1", 1), ("P2", 2)], (await query.GetWipInfo("M9", "material")).ToWipMaterialModels().Select(m => (m.Material, m.Index)).Distinct());
         // LastUpdated comes from the order's UPDATED column.
         Assert.Equal(new DateTime(2026, 1, 4, 8, 0, 0), Assert.Single((await query.GetWipInfo("J1", "job")).ToWipMaterialModels()).LastUpdated);
         Assert.Empty(new ArrayResult<WipInfo>().ToWipMaterialModels());
@@ -86,18 +126,19 @@
     public async Task QueriesRunAtOnceOnOneConnectionAllAnswer()
     {
         await Rows();
-        await Db.Exec(Db.Pa, "INSERT INTO dbo.ProductAnalyse (UnitId, FullName) VALUES ('U1', 'Ann')");
+        await Db.Exec(Db.Pa, "INSERT INTO dbo.ProductAnalyse (UnitId, FullName) VALUES ('U1', 'Ann'), ('U2', 'Operator 2')");
         var query = new Query();
 
-        // All five queries start before any is awaited, so they overlap on the one connection of
+        // All six queries start before any is awaited, so they overlap on the one connection of
         // each database.
-        var mesRuns = Task.WhenAll(query.GetWipInfo("J1", "job"), query.GetWipInfo("U1", "board"), query.GetWipInfo("P1", "mainMaterial"));
-        var paRuns = Task.WhenAll(query.GetProductAnalyseInfo("U1"), query.GetProductAnalyseInfo("U1"));
+        var mesRuns = Task.WhenAll(query.GetWipInfo("J1", "job"), query.GetWipInfo("U1", "board"),
+                                   query.GetWipInfo("P1", "mainMaterial"), query.GetWipInfo("M7", "material"));
+        var paRuns = Task.WhenAll(query.GetProductAnalyseInfo("U1"), query.GetProductAnalyseInfo("U2"));
         var mes = await mesRuns;
         var pa = await paRuns;
 
-        // Job finds J1; board finds J1 and J3; mainMaterial finds J1 and J2.
-        Assert.Equal([1, 2, 2], mes.Select(r => r?.Values.Count));
-        Assert.All(pa, r => Assert.Equal("Ann", Assert.Single(r?.Values ?? []).RecordUser));
+        // Every query has another answer, so a result handed to the wrong query is noticed.
+        Assert.Equal(["J1", "J1,J3", "J1,J2", "J2,J3"], mes.Select(r => string.Join(",", (r?.Values ?? []).Select(w => w.Job))));
+        Assert.Equal(["Ann", "Operator 2"], pa.Select(r => Assert.Single(r?.Values ?? []).RecordUser));
     }
 }
